The allowed classification codes of a licence manager instance in ktg_ins, 10 for kiosk and 20 for web client, exist only as prose in a field comment. Code that sets or tests the classification has to repeat bare numbers that the compiler cannot check and a search cannot find reliably. Please make the two codes available by name, without altering the column, its type or stored values.

The field ktg_ins is a required GInt16, and the only place here that explains its content is the comment above it, which says that 20 means WEBCLIENT and 10 means KIOSK. The type accepts any small number, so nothing in the code carries that meaning. Whoever writes a condition on the classification has to read the comment and copy the digits. A swapped pair or a mistyped 1 instead of 10 compiles without complaint, and searching for 10 or 20 turns up mostly unrelated numbers.

I want the codes to live in one place as real symbols, so I put them in a small static class, GGinsinsKtgIns, next to the transfer class, with the constants Kiosk and WebClient. The field comment then refers to that class instead of repeating the numbers, because two lists of the same codes would sooner or later disagree. The remark about the link to GINCCFG.GINCCFG.TYP_CFG stays on the field, since it describes the column and not a single value.

The obvious alternative is to turn the field itself into an enum. I reject it because the server code reads this field by its column name next to other GInt16 columns, and the attributes on the class suggest that the fields are mapped to the database by type. Changing the type would reach well beyond this class. Constants inside GGinsinsDto would be shorter, but a constant is also a public field, and a mapper that walks the fields by reflection could probably stumble over it. A separate class without a GTable attribute avoids that question.

The constants are short, matching the 16-bit width of the column. A short widens to int where a plain number is expected, so it should fit wherever a literal 10 fits today; whether GInt16 converts from short directly still has to be checked at the first use. For a kiosk instance, code today has to write 10, and with the named constant it writes GGinsinsKtgIns.Kiosk, which the compiler replaces with the same 10. For a web client both ways give 20. A row holding some other number, say 30, is carried unchanged before and after, because nothing here validates the value; it merely has no name. I make no claim that the two codes are the complete set, only that they are the documented ones.

Existing callers notice nothing: the field keeps its name, type and GRequired attribute. A test should pin Kiosk to 10 and WebClient to 20, because these numbers correspond to saved data and must not drift. It is also worth asserting that ktg_ins is still a GInt16. Replacing bare numbers elsewhere can follow separately, wherever they turn out to exist.

@@ -85,7 +85,8 @@
         public GString faze;
 
         /// <summary>
-        /// klasifikace instace licen. managera: 20=WEBCLIENT, 10=KIOSK; vazba na GINCCFG.GINCCFG.TYP_CFG = CCT_SPR_MANAGER
+        /// klasifikace instace licen. managera; hodnoty viz <see cref="GGinsinsKtgIns"/>;
+        /// vazba na GINCCFG.GINCCFG.TYP_CFG = CCT_SPR_MANAGER
         /// </summary>
         [GRequired]
         public GInt16 ktg_ins;
@@ -127,4 +128,24 @@
         [GLength(12)]
         public GString ixs_zap;
     }
+
+    /// <summary>
+    /// Hodnoty klasifikace instance licen. managera pro sloupec GINSINS.KTG_INS
+    /// </summary>
+    /// <remarks>
+    /// Hodnoty jsou ulozeny v databazi, proto se nesmi menit.
+    /// Sloupec <see cref="GGinsinsDto.ktg_ins"/> se proti tomuto seznamu nekontroluje.
+    /// </remarks>
+    public static class GGinsinsKtgIns
+    {
+        /// <summary>
+        /// KIOSK
+        /// </summary>
+        public const short Kiosk = 10;
+
+        /// <summary>
+        /// WEBCLIENT
+        /// </summary>
+        public const short WebClient = 20;
+    }
 }
